If the save file is truncated or corrupted, for example by a crash or a full disk at the wrong moment, loading fails and the game silently starts fresh. All progress is lost even though the previous good save existed moments earlier. Keep one prior copy and recover from it.

Today Write serialises into a temp file and swaps it in with File.Replace. It passes null as the backup argument, so the previous save is discarded. Load reads the main file, and if JsonUtility.FromJson throws or returns null, Load returns null. The caller treats null exactly like a missing save: `SaveStore.Load() ?? new SaveData { ... }` builds fresh progress. The next Write then overwrites the damaged file with that empty state. One bad file therefore wipes the player permanently, even though the data from the previous write was on disk until the swap.

The fix uses the hook File.Replace already offers. I pass `path + ".bak"` as the backup name, so the old save survives each write as a single rolling copy. I also teach Load to try that copy when the main file will not parse. I thought about keeping several numbered backups, but one copy covers the realistic failure of the latest write going bad. It also leaves the directory layout almost unchanged. The JSON format itself does not change, and a backup loads through exactly the same migration and repair steps as the main file.

In Load I wrap only the read and parse of the main file in its own try. A failure there logs a warning and falls through to the backup. If the backup is missing, Load returns null as before. If the backup also throws, the outer catch still logs and returns null. I keep `if (!Exists) return null;` as the first check, so a missing main file still means "no save". That stays consistent with `SaveStore.Exists`, which the game uses to choose a new game. The very first save goes through File.Move, so no backup exists until the second write, and that is fine. A test should write two saves with different embers and then truncate the main file. Load should then return the first save's embers rather than null.

As an example, take a main file cut off as `{"version":3,"emb` with a valid backup holding 120 embers. Under the present lines, FromJson throws, Load returns null and the player starts over with 0 embers. Under the new lines, the warning is logged and Load returns the backup with 120 embers. The backup is one write behind, so anything gained in the last save is lost, but nothing older is.

@@ -120,10 +120,15 @@
         {
             try
             {
-                // A missing file and an unparsable one both give null, the same result as a read
-                // error.
+                // A missing file gives null. If the main file cannot be read or parsed, the backup
+                // left by the previous Write is tried, and null comes back only when that fails
+                // too.
                 if (!Exists) return null;
-                var s = JsonUtility.FromJson<SaveData>(File.ReadAllText(FilePath));
+                SaveData s = null;
+                try { s = JsonUtility.FromJson<SaveData>(File.ReadAllText(FilePath)); }
+                catch (Exception ex) { Debug.LogWarning("[LB] Save could not be read, trying backup: " + ex.Message); }
+                string bak = FilePath + ".bak";
+                if (s == null && File.Exists(bak)) s = JsonUtility.FromJson<SaveData>(File.ReadAllText(bak));
                 if (s == null) return null;
                 if (s.version < 3)
                 {
@@ -247,10 +252,11 @@
                 string tmp = path + ".tmp";
                 File.WriteAllText(tmp, JsonUtility.ToJson(s, true));
                 // Writing to a temp file first leaves the previous save untouched if serialising
-                // or writing fails. File.Replace swaps in the new file, and its null backup
-                // argument means no backup copy is kept. File.Move is used only for the first
-                // save, because File.Replace needs an existing target.
-                if (File.Exists(path)) File.Replace(tmp, path, null); else File.Move(tmp, path);
+                // or writing fails. File.Replace swaps in the new file and keeps the previous one
+                // at the ".bak" path, which Load falls back to if the main file cannot be parsed.
+                // File.Move is used only for the first save, because File.Replace needs an
+                // existing target.
+                if (File.Exists(path)) File.Replace(tmp, path, path + ".bak"); else File.Move(tmp, path);
                 // Diagnostic line so a player reporting a lost attempt has something to quote.
                 var parts = new List<string>(s.runItems.Count);
                 for (int i = 0; i < s.runItems.Count; i++)
